Tilt steering has several problems. When the device is tilted to steer and then brought back toward level, the wheel never centres. Any reading inside the small dead zone is ignored and the last steer value stays, so the car keeps turning. Tilt is also measured from perfectly flat, so a player holding the phone at a natural angle steers all the time. Sharp shakes can push values above full lock. The raw sensor jitter goes straight to the wheels.

Tilt steering should:
- centre inside the dead zone,
- rise smoothly beyond it up to full lock,
- never exceed ±1,
- support calibrating the neutral position,
- optionally support smoothing and a reversed direction.

Today, when the vehicle manager's Input is 2, FixedUpdate looks at Input.acceleration.x. It assigns steerInput only when the absolute reading is greater than 0.05f, and otherwise does nothing. Because steerInput is a field that persists between physics steps, "does nothing" means the previous value survives.

Take a player who tilts to 0.4. The next step reads 0.03, because the player has levelled the phone. steerInput stays 0.4 and the car keeps turning. The only way to get close to straight is to hold a reading just past the threshold on either side. The existing comment even documents this: a reading of 0.03 is ignored and the last steer value stays. That is the core defect, and it alone justifies reworking this branch.

There are further weaknesses in the same few lines.

First, the raw reading is handed straight to target.steerInput. The value is neither clamped nor rescaled. The dead zone is a hard cliff: at 0.05 nothing changes, and just above it the steer jumps to the full reading. A quick shake can report well over 1, and that number reaches the controller as is. Whatever EVP does with an out-of-range steer, this class should not rely on it.

Second, there is no notion of a neutral position. A player who naturally holds the device with x around 0.2 gets a constant 0.2 of steer.

Third, accelerometer noise passes through unfiltered.

The fields steerAxis, throttleAndBrakeAxis and handbrakeAxis are declared but unused. That is a different gap, and I am leaving it alone; this change is only about the tilt source.

I want tilt to become a small, self-contained mapping. It measures tilt relative to a neutral reading and can invert the direction. It can optionally low-pass filter the reading. It returns exactly 0 inside the dead zone. Beyond the dead zone it grows linearly and reaches full lock at a configurable offset, clamped to ±1.

I am putting this in a private method, ReadTiltSteering, rather than growing the switch case. The calculation has several early returns and its own state, and the switch reads more clearly when each case is one assignment.

The dead-zone boundary keeps the present sense. The old code steered only when the reading was strictly greater than 0.05, so I return 0 when the magnitude is less than or equal to tiltDeadZone. The linear ramp then starts from 0 at the dead-zone edge instead of jumping. With the defaults of tiltDeadZone 0.05 and tiltFullLock 1.0, and no calibration, the results are as follows:
- A reading of 0.4 gives (0.4 − 0.05) / 0.95 ≈ 0.37 instead of 0.4.
- A following reading of 0.03 gives 0 instead of leaving 0.4 in place.
- A shake reading of 1.8 gives 1 instead of 1.8.

The steering comment above the switch has to be rewritten, because its example now becomes false. I am putting the new numbers there so the mapping is documented where the modes are described.

I considered keeping the old "use the reading directly" mapping and only zeroing inside the dead zone. That would keep 0.4 at 0.4, but it leaves the step at the dead-zone edge. It also gives no sensible way to say how far one must tilt for full lock. A ramp from dead zone to full lock is the usual arrangement, and it makes tiltFullLock act as the sensitivity control. Because of that, I am not adding a separate sensitivity multiplier on top.

If someone configures tiltFullLock at or below the dead zone, the range is zero or negative. I return the sign of the filtered tilt, which means full lock as soon as the dead zone is left, rather than dividing by zero or flipping direction.

Calibration is exposed as a public CalibrateTilt method. It stores the current Input.acceleration.x as the neutral reading, so a menu button or the mode-selection screen can call it. ClearTiltCalibration goes back to a neutral of 0. There is also an opt-in calibrateTiltOnEnable flag.

I deliberately do not read the accelerometer inside OnEnable. On a device the sensor may not have delivered a sample yet while objects are being enabled, and calibrating against a zero there would be pointless. Instead OnEnable only sets a pending flag, and ReadTiltSteering calibrates on its first tilt step. The flag defaults to false and the neutral starts at 0, so a build that never calls CalibrateTilt measures tilt from flat, as it does today. The only differences are the new centring, the ramp and the clamp.

invertTilt is applied after subtracting the neutral, so calibration works the same regardless of direction.

For smoothing I filter the tilt reading itself, before the dead zone, rather than the resulting steer value. Filtering before the dead zone means jitter near neutral does not flicker the wheel in and out of the dead zone.

The filter is exponential, with a blend of 1 − exp(−fixedDeltaTime / tiltSmoothing). This makes tiltSmoothing a time constant in seconds that does not depend on the physics rate. A tiltSmoothing of 0 or less uses each reading as it comes, and that is the default, so the numbers in the comment hold out of the box.

The filter needs a seed. I track whether it is primed, and the first reading after a reset is taken as is. Otherwise the filter would start from 0 and drift toward a calibrated or held position, producing a brief false steer.

Several places must reset the filter so stale state does not leak in:
- TargetSetToNull and SpeedSetToZero already zero steerInput.
- CalibrateTilt changes the reference the filtered value was measured against.
- The vehicle reset in FixedUpdate puts the car back in a fresh state.
- Switching the manager's Input away from tilt and back would otherwise resume from an old filtered value.

For the last case I remember the last Input mode, starting at −1 so the first step always counts as a switch, and reset the filter whenever it changes. The manager's Input is switched on with integer case labels, so it is probably an int, and storing it in an int field is safe. I am updating the doc comment on TargetSetToNull, since it lists exactly what the method clears. The reset comment also gains a mention of the filter.

None of this touches the throttle, brake or handbrake paths, or RespawnVehicle. ResetInput still clears only the manager's flags. TargetSetToNull still drops the controller, and FixedUpdate still returns early while it is null. Tests that check RespawnVehicle after driving, or call ResetInput, TargetSetToNull and continuousForwardAndReverse, should behave as before. Modes 0 and 1 are unchanged apart from the mode-tracking check, which only affects tilt state.

Since Input.acceleration cannot be set directly in edit-mode tests, the mapping is best pinned down in tests that exercise the arithmetic:
- Readings at or below the dead zone give exactly 0, including after a large reading (the old stuck case).
- A reading of 0.4 with defaults gives about 0.368.
- Readings beyond full lock clamp to ±1.
- With a neutral of 0.2, a reading of 0.2 gives 0 and a reading of 0.6 gives the same value as 0.4 did uncalibrated.
- invertTilt flips the sign.
- A full lock not above the dead zone returns ±1 rather than dividing by zero.

@@ -18,6 +18,21 @@
 
 	public KeyCode resetVehicleKey = KeyCode.Return;
 
+	// Tilt steering, used when the manager's Input is 2. Sideways tilt is measured from a neutral
+	// reading (0 until calibrated); offsets up to tiltDeadZone centre the wheel and an offset of
+	// tiltFullLock or more gives full lock.
+	public float tiltDeadZone = 0.05f;
+	public float tiltFullLock = 1.0f;
+
+	// Seconds for the filtered tilt to follow a change; 0 uses each reading as it comes.
+	public float tiltSmoothing = 0f;
+
+	// Flips the steering direction for devices or orientations that report tilt the other way.
+	public bool invertTilt = false;
+
+	// Takes the way the device is held on the first tilt step after enabling as straight ahead.
+	public bool calibrateTiltOnEnable = false;
+
 	private bool m_doReset;
 
 	float reverseInput;
@@ -34,6 +49,12 @@
 
 	private Rigidbody _rigidbody;
 
+	private float m_tiltNeutral;
+	private float m_filteredTilt;
+	private bool m_tiltFilterPrimed;
+	private bool m_calibrateTiltPending;
+	private int m_lastInputMode = -1;
+
 
 
 	void OnEnable()
@@ -55,6 +76,15 @@
 
 		_rigidbody = GetComponent<Rigidbody> ();
 
+		// Calibration waits for the first tilt step: the accelerometer may not have a
+		// reading yet while the object is being enabled.
+		if (calibrateTiltOnEnable)
+		{
+			m_calibrateTiltPending = true;
+		}
+
+		ResetTiltFilter();
+
 	}
 
 	void Start()
@@ -63,18 +93,48 @@
 	}
 
 	/// <summary>
-	/// Besides dropping the controller, this clears forward, reverse and steer but leaves brake and
-	/// handbrake as they were; only OnEnable looks the controller up again.
+	/// Takes the current sideways tilt as the neutral position, so holding the device the same
+	/// way afterwards steers straight. Call it from a menu button or when tilt steering is chosen.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		m_tiltNeutral = Input.acceleration.x;
+		m_calibrateTiltPending = false;
+		ResetTiltFilter();
+	}
+
+	/// <summary>
+	/// Forgets the calibrated neutral and goes back to treating a flat reading of 0 as straight.
+	/// </summary>
+	public void ClearTiltCalibration()
+	{
+		m_tiltNeutral = 0f;
+		m_calibrateTiltPending = false;
+		ResetTiltFilter();
+	}
+
+	void ResetTiltFilter()
+	{
+		m_filteredTilt = 0f;
+		m_tiltFilterPrimed = false;
+	}
+
+	/// <summary>
+	/// Besides dropping the controller, this clears forward, reverse and steer and restarts tilt
+	/// smoothing, but leaves brake and handbrake as they were; only OnEnable looks the controller
+	/// up again.
 	/// </summary>
 	public void TargetSetToNull()
 	{
 		forwardInput = reverseInput = steerInput = 0;
+		ResetTiltFilter();
 		target = null;
 	}
 
 	public void SpeedSetToZero()
 	{
 		forwardInput = steerInput = reverseInput = handbrakeInput = 0;
+		ResetTiltFilter();
 	}
 
 	/// <summary>
@@ -112,6 +172,51 @@
 		_vManager._right = false;
 	}
 
+	/// <summary>
+	/// Turns the sideways tilt into a steer value between -1 and 1. Readings are taken relative to
+	/// the calibrated neutral, optionally smoothed, and anything inside tiltDeadZone centres the
+	/// wheel; beyond it the value grows linearly and reaches full lock at tiltFullLock.
+	/// </summary>
+	float ReadTiltSteering()
+	{
+		if (m_calibrateTiltPending)
+		{
+			CalibrateTilt();
+		}
+
+		float tilt = Input.acceleration.x - m_tiltNeutral;
+		if (invertTilt)
+		{
+			tilt = -tilt;
+		}
+
+		if (!m_tiltFilterPrimed || tiltSmoothing <= 0f)
+		{
+			m_filteredTilt = tilt;
+			m_tiltFilterPrimed = true;
+		}
+		else
+		{
+			float blend = 1f - Mathf.Exp(-Time.fixedDeltaTime / tiltSmoothing);
+			m_filteredTilt = Mathf.Lerp(m_filteredTilt, tilt, blend);
+		}
+
+		float magnitude = Mathf.Abs(m_filteredTilt);
+		if (magnitude <= tiltDeadZone)
+		{
+			return 0f;
+		}
+
+		float range = tiltFullLock - tiltDeadZone;
+		if (range <= 0f)
+		{
+			return Mathf.Sign(m_filteredTilt);
+		}
+
+		float steer = (magnitude - tiltDeadZone) / range;
+		return Mathf.Sign(m_filteredTilt) * Mathf.Clamp01(steer);
+	}
+
 	void FixedUpdate () 
 	{
 		if (target == null)
@@ -127,8 +232,16 @@
 
 
 		// The manager's Input picks the steering source: 0 uses buttons (left wins when both are
-		// held), 1 uses the manager's clamped steering value, and 2 uses tilt. In tilt mode a
-		// reading of 0.03 is ignored and the last steer value stays, while 0.4 steers at 0.4.
+		// held), 1 uses the manager's clamped steering value, and 2 uses tilt. With the default
+		// tilt settings and no calibration a reading of 0.03 centres the wheel, while 0.4 steers
+		// at about 0.37 ((0.4 - 0.05) / (1 - 0.05)).
+		if (_vManager.Input != m_lastInputMode)
+		{
+			// Switching source restarts the tilt filter so old readings do not leak in.
+			ResetTiltFilter();
+			m_lastInputMode = _vManager.Input;
+		}
+
 		switch(_vManager.Input)
 		{
 		case 0:
@@ -140,10 +253,7 @@
 			break;
 			
 		case 2:
-			if (Mathf.Abs(Input.acceleration.x) > 0.05f)
-			{
-				steerInput = Input.acceleration.x;
-			}
+			steerInput = ReadTiltSteering();
 			break;
 			
 		default: Debug.Log("InValid Input");break;
@@ -237,10 +347,11 @@
 		}
 
 		// The reset runs here, after the latch set in Update, and is cleared so each key press
-		// resets only once.
+		// resets only once. Tilt smoothing restarts from the next reading.
 		if(m_doReset)
 		{
 			target.ResetVehicle();
+			ResetTiltFilter();
 			m_doReset = false;
 		}
 	}
